NeoCard accepts two kinds of bad input and says nothing. An onclick handler placed directly on the card is discarded because the card attaches its own, so the page looks right and the click is lost. A Variant that is empty or contains whitespace turns into a bare "variant-" class or several unrelated classes, and the card loses its styling. Both should fail as soon as the card receives its parameters, with an error that says which card is affected, what was passed and what to use instead. A null Variant must keep its elevated fallback, and an onclick whose value is null should be tolerated.

The card splats AdditionalAttributes onto its root div and then adds its own onclick bound to HandleClick. When a render tree has both splatted and explicit attributes with the same name on one element, Blazor keeps the last one. So an onclick that arrives through the captured attributes always loses to the card's handler. The author who writes @onclick on the component, which is the natural thing to try, gets a card that renders normally and never runs the handler.

The second gap is in GetClasses. It only guards against a null Variant and lowercases whatever else it gets into "variant-...". With Variant set to an empty string, the class list starts with "neo-card variant-", which is unlikely to match any style rule. With "Outlined wide" it starts with "neo-card variant-outlined wide", and with a leading space, " Outlined", it becomes "neo-card variant- outlined". None of these is reported anywhere; the only symptom is a card that looks wrong.

Both are mistakes in what the caller passes, and both are known before anything is rendered. OnParametersSet is the right place for them: it runs after the parameters are assigned and before the tree is built, on the first render and whenever the parent supplies parameters again. Checking inside GetClasses or BuildRenderTree would also work, but it would mix validation with markup and run again on renders where no parameter was supplied. I use InvalidOperationException, which is what Blazor's own components commonly throw when their parameters do not fit together.

For onclick I could move the splat after the card's own attribute so the caller's handler wins. That would silently disable Click instead, which is the same defect turned round. I could also call both handlers, but the card already has one route for clicks, the Click parameter together with IsClickable, and a second route that ignores the flag would contradict it. Telling the author to use the existing route is the smaller and clearer answer.

For Variant I could trim it, or treat a blank as null. Trimming rescues " Outlined" but not "Outlined wide", and treating a blank as the default hides a binding that probably went wrong upstream. Null already means "use the default", so an empty string has no need to mean it as well. I also do not check Variant against a fixed list of names. The parameter is a plain string, and applications probably bring their own variant styles, so the only rule I can justify is that the value forms one class name.

The message has to be useful on a page with many cards, since a stack trace through the renderer rarely says which instance failed. I therefore start it with the title when there is one. A card titled "Orders" given Variant "Outlined wide" fails with a text that opens with NeoCard "Orders" was given the Variant "Outlined wide", and goes on to suggest one name and to put extra CSS classes in Class. A card without a usable title is called an untitled NeoCard. The onclick message names the attribute and points at Click and IsClickable.

A few inputs must stay legal. A null AdditionalAttributes means there is nothing to check. A captured onclick whose value is null carries no handler, so nothing is lost and the card accepts it; that matters for wrappers that pass an optional value through. The name comparison ignores case, because Blazor also ignores case when it resolves duplicate attributes, and "onClick" would be dropped just the same. Other attributes, such as data-id or aria-label, pass through as they do today.

There are two neighbouring combinations I deliberately leave alone. Click set while IsClickable is false is a sensible way to switch a card off for a while, and the forwarding rule already covers it. IsClickable without Click looks odd, but the browser event still bubbles, so an element around the card may be handling it. Neither is certainly a mistake, and throwing there would break pages that work. The card also replaces a splatted role or tabindex, but the page still functions without them, so I only mention that in the comment and do not make it an error.

This is a visible change for anyone who passes one of the rejected values today: a card that rendered with a dead handler or a broken class now throws. That is the purpose, and the parameter documentation should state it. Ordinary use is unaffected. The layout tests, for instance, render a card with the title "Pedidos" and a footer, and neither of those touches the two checks.

Tests should pin the rejections and their limits. Variant "", " Outlined" and "Outlined wide" should each throw, while null should still give variant-elevated and "Outlined" should give variant-outlined. An onclick with a handler should throw whether or not IsClickable is set, also when spelled "onClick", and one with a null value should render. One assertion should check that the message contains the title, since that is the part most easily lost in a later rewording.

@@ -4,7 +4,9 @@
  * even when ChildContent is null. BuildRenderTree decides which regions exist from the parameters,
  * and GetClasses turns the same parameters into modifier classes so styles can react to them. The
  * click handler is attached on every render, but HandleClick forwards to Click only when
- * IsClickable is set; the role and tabindex attributes follow the same flag.
+ * IsClickable is set; the role and tabindex attributes follow the same flag. OnParametersSet
+ * refuses input the card could only render wrongly: a Variant that is not a single class name, and
+ * an onclick attribute that the card's own handler would replace.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,11 @@
     [Parameter]
     public string? Subtitle { get; set; }
 
+    /// <summary>
+    /// Name of the visual variant, rendered in lower case as a "variant-" class. Null means
+    /// "Elevated". An empty value or one that contains whitespace throws an
+    /// <see cref="InvalidOperationException"/>; extra CSS classes belong in <see cref="Class"/>.
+    /// </summary>
     [Parameter]
     public string? Variant { get; set; } = "Elevated";
 
@@ -43,11 +50,50 @@
     [Parameter]
     public string? Style { get; set; }
 
+    /// <summary>
+    /// Further attributes for the root div. An onclick with a value throws an
+    /// <see cref="InvalidOperationException"/>, because the card attaches its own handler; use
+    /// <see cref="Click"/> together with <see cref="IsClickable"/> instead.
+    /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
     [Parameter]
     public string? Description { get; set; }
+
+    protected override void OnParametersSet() {
+        EnsureVariantIsSingleClass();
+        EnsureNoClickAttribute();
+    }
+
+    private void EnsureVariantIsSingleClass() {
+        // Null is valid and falls back to the default in GetClasses.
+        if (Variant == null)
+            return;
+
+        if (Variant.Length == 0 || Variant.Any(char.IsWhiteSpace))
+            throw new InvalidOperationException(
+                $"{DescribeCard()} was given the {nameof(Variant)} \"{Variant}\", which does not form a single class name. "
+                + $"Pass one name such as \"Outlined\", or null for the default, and put extra CSS classes in {nameof(Class)}.");
+    }
+
+    private void EnsureNoClickAttribute() {
+        if (AdditionalAttributes == null)
+            return;
+
+        foreach (var (name, value) in AdditionalAttributes) {
+            // Blazor ignores case when it resolves duplicate attributes, so "onClick" is lost too.
+            // A null value carries no handler, so nothing is lost with it.
+            if (value != null && name.Equals("onclick", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    $"{DescribeCard()} was given the attribute \"{name}\", which its own click handler would replace. "
+                    + $"Use the {nameof(Click)} parameter and set {nameof(IsClickable)} to true instead.");
+        }
+    }
+
+    // Names the card by its title, so the failing one can be found on a page with many cards.
+    private string DescribeCard() =>
+        string.IsNullOrWhiteSpace(Title) ? $"An untitled {nameof(NeoCard)}" : $"{nameof(NeoCard)} \"{Title}\"";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // Each sequence number is a fixed literal tied to its source position, so the renderer can
@@ -55,6 +101,9 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", GetClasses());
         builder.AddAttribute(2, "style", Style);
+        // The last attribute of a name wins, so onclick, role and tabindex below replace any
+        // captured here. A captured onclick is refused in OnParametersSet, because losing it would
+        // leave a dead handler.
         builder.AddMultipleAttributes(3, AdditionalAttributes);
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
         // Blazor omits an attribute whose value is null, so a card that is not clickable carries
@@ -120,7 +169,8 @@
     /// <summary>
     /// Example: Variant "Outlined", Title "Orders", IsClickable true and Class "wide" give
     /// "neo-card variant-outlined has-title is-clickable wide". A null Variant falls back to
-    /// variant-elevated.
+    /// variant-elevated; an empty one or one with whitespace has already been refused by
+    /// OnParametersSet.
     /// </summary>
     private string GetClasses() {
         var classes = new List<string> { "neo-card", $"variant-{(Variant ?? "Elevated").ToLowerInvariant()}" };
